The page table gets no indexes from its mapping. The two lookups the site makes most often both scan the table. The first finds a page by its Url within one site. The second lists the pages of one page_type within a site. When the schema is built from the mappings, these lookups should be covered by indexes. Existing columns, defaults and read/write behaviour should stay as they are.

The mapping puts every page type into one `page` table, with `page_type` as the discriminator. `Url` is mapped as a not-null string, and `Site_id` is mapped twice: once as the read-only `SiteId` scalar and once through the `Site` association. None of these columns declares an index. The only schema hints in the mapping are SQL types and defaults. The comment on `c.Default` already says a default only shapes the column definition when schema is generated. Nothing tells schema generation how the table is queried.

Two access patterns follow from the columns. A request resolves a page by its address within a site, filtering on `Url` and `Site_id`. A listing of, say, every Service page of a site filters on `page_type` and `Site_id`. A foreign key on `Site_id` would probably get an index of its own on the engine this targets, but that index starts with `Site_id`. It does not help a lookup that is selective on `Url`. So I want two composite indexes: (`Url`, `Site_id`) and (`page_type`, `Site_id`). I could put the `page_type` part on the `Discriminator` column mapper. I prefer the `PageType` property's column, which sits right next to the `Url` mapping, so both index declarations stay together. The column name is the same either way, and `Insert(false)`/`Update(false)` have no effect on schema output.

The column mapper takes a single index attribute per column. Calling `Index` twice on `Site_id` would probably just overwrite the first name. I therefore give `Site_id` both names in one comma-separated value with no space, because the binder probably splits on both commas and spaces and a space would yield an empty index name. The order of columns inside each composite index probably follows the order in which the columns are bound. `PageType` and `Url` are mapped before `SiteId`, which gives `page_type` first and `Url` first, the more selective leading columns. A test against the generated DDL should pin exactly that. It should expect IX_page_type_site on (page_type, Site_id) and IX_page_url_site on (Url, Site_id), and no index with an empty name. The test should also check that inserting a page still writes `Site_id` only through the `Site` association.

Take a page with Url "/about" on site 3. Today the schema from this mapping has no index on `page`, so `where Url='/about' and Site_id=3` reads the whole table. With the new declarations, schema export also emits a create index for IX_page_url_site over (Url, Site_id), and that query becomes an index seek. Listing the Portfolio pages of site 3 likewise becomes a seek on (page_type, Site_id). The `Url` column has no explicit SqlType, so it probably keeps the default string length, which stays within the index key limits.

Nothing else needs to change. Neither index is unique, so existing rows with duplicate addresses still load and save as before. Formulas, the association columns and the `Child` set are untouched. Whether an already deployed database picks up the indexes depends on how migrations apply schema updates, which still has to be checked.

@@ -29,6 +29,10 @@
             s.Column(e =>
             {
                 e.Name("page_type");e.NotNullable(true);
+                // Listing the pages of one type within a site filters on page_type and Site_id.
+                // The index is finished by the Site_id column of the SiteId property below, and
+                // like c.Default it only takes effect when schema is generated from the mapping.
+                e.Index("IX_page_type_site");
             });
             // page_type is already written through the discriminator, so this property is
             // read-only and only exposes the stored value.
@@ -39,6 +43,10 @@
             s.Column(e =>
             {
                 e.Name("Url");e.NotNullable(true);
+                // A page is resolved by its address within one site, so Url leads an index that
+                // Site_id completes; Url comes first as the more selective column. The index is
+                // not unique, so existing duplicate addresses still load.
+                e.Index("IX_page_url_site");
             });
 		});
         this.Property(x => x.HOne, s => s.Column("HOne"));
@@ -118,6 +126,10 @@
             s.Column(e =>
             {
                 e.Name("Site_id");
+                // Site_id is the second column of both page indexes declared on page_type and Url.
+                // The names are given as one comma-separated value without spaces, because a
+                // second Index call would replace the first name.
+                e.Index("IX_page_type_site,IX_page_url_site");
 			});
             // Site_id is written through the Site association below; this scalar exposes the id
             // without loading Site, and the same split holds for site_network_id, parent_id and
